When the plug-in's own start-up throws during Init, the adapter still counts as initialised, so every later Init returns silently without doing anything. A failed Init should leave the adapter uninitialised, still pass the exception to the caller, and allow a clean retry.

Both Init overloads do their work only while configManager is null, and by the time the plug-in's Init is called that field is already set. The plug-in call has nothing around it, so an exception goes straight to the caller while configManager keeps its value. The guard then reads a failed attempt as a finished one. A caller who catches the error and tries again gets a normal return and an adapter whose plug-in never started.

I want to undo the state at the point of failure. Assigning configManager only after the plug-in's Init returns looks simpler, but start-up may probably call back into the adapter, and routed calls need the field by then. So the order stays, and a catch around the plug-in call detaches the two handlers, sets configManager back to null and rethrows with a bare throw, which keeps the original exception. Detaching matters because a rejected plug-in could otherwise go on raising events here, and if a retry reaches the same instance, each event would arrive twice.

I leave cachedData alone in the catch. A push already under way on another thread may still consult it, and a following Init assigns it afresh. One effect callers can notice is that routed calls after a failed Init meet a null configManager instead of reaching a half-started plug-in. A routing table with no usable Init entry is a different fault: it fails earlier, where the handlers are attached, and I leave that as it is.

Take Init("quote.xml") with a plug-in that throws on its first start and works on the second. At present the first call throws and the second returns without contacting the plug-in. With the change the first call throws the same exception and the second runs the plug-in's Init again. A test should pin that down for both overloads, check that one published snapshot is handled once after the retry, and confirm that an Init following a successful one is still ignored.

@@ -416,8 +416,8 @@
         /// </summary>
         public void Init(string configFile, int timeout = 10)
         {
-            // Only the first Init call does anything. Later calls, even with a different file
-            // name, are ignored because configManager is already set.
+            // Once an Init succeeds, later calls, even with a different file name, are ignored
+            // because configManager is already set. A failed plug-in Init clears it again.
             if (configManager == null)
             {
                 // ConfigManager resolves the file against the application base directory and
@@ -431,7 +431,19 @@
                 configManager.FunctionDic[nameof(Init)].OnPublished += QuoteAdapter_OnPublished;
                 // The plug-in is handed the same cachedData instance that this class consults for
                 // subscription checks.
-                configManager.FunctionDic[nameof(Init)].Init(configManager.Config, cachedData, timeout);
+                try
+                {
+                    configManager.FunctionDic[nameof(Init)].Init(configManager.Config, cachedData, timeout);
+                }
+                catch
+                {
+                    // Allow a retry. cachedData is kept for a push still in flight; the next Init
+                    // replaces it.
+                    configManager.FunctionDic[nameof(Init)].OnSessionStatusChanged -= QuoteAdapter_OnSessionStatusChanged;
+                    configManager.FunctionDic[nameof(Init)].OnPublished -= QuoteAdapter_OnPublished;
+                    configManager = null;
+                    throw;
+                }
             }
         }
 
@@ -461,7 +473,18 @@
                 }
                 configManager.FunctionDic[nameof(Init)].OnSessionStatusChanged += QuoteAdapter_OnSessionStatusChanged;
                 configManager.FunctionDic[nameof(Init)].OnPublished += QuoteAdapter_OnPublished;
-                configManager.FunctionDic[nameof(Init)].Init(config, quoteData, timeout);
+                try
+                {
+                    configManager.FunctionDic[nameof(Init)].Init(config, quoteData, timeout);
+                }
+                catch
+                {
+                    // Same undo as in the file-based Init, so that a retry is possible.
+                    configManager.FunctionDic[nameof(Init)].OnSessionStatusChanged -= QuoteAdapter_OnSessionStatusChanged;
+                    configManager.FunctionDic[nameof(Init)].OnPublished -= QuoteAdapter_OnPublished;
+                    configManager = null;
+                    throw;
+                }
             }
         }
 
